Entities handed back for recycling can be lost or mixed up. When a pool is full, is shrunk or is emptied at shutdown, the puppets, monsters or boxes it does not keep are simply forgotten and never released. An entity handed back twice is stored twice, so two later server entities can end up sharing one object. Shutdown also empties the pools before the world closes, so anything recycled during closing stays behind. Every recycled entity should be either held exactly once or properly released, and nothing should remain pooled after shutdown.

I start from what a pool is supposed to guarantee. An entity that comes back through RecycleEntity should have one of two fates: it waits in a pool until a builder takes it, or it is finished with and gets released. The present code has a third fate, where the pool drops its reference and nobody does anything more with the object.

The clearest case is Push. It stores the object only while m_objectList.Count is below m_nCapacity, and otherwise it falls through without telling anyone. The comment in RecycleEntity says as much: a full pool silently drops the push. The comment in Create puts the cap at 50, so with 50 puppets waiting, puppet number 51 is not stored and not released either. The count stays at 50 and whatever that puppet still owns is left alone.

The same loss happens in two other members. SetCapacity removes surplus objects from the front with RemoveAt(0) and forgets them, so a count of 8 set to capacity 5 loses 3 objects. Clear empties the list in one call, and the summary on the client's Release states that pooled objects get no Release call. For plain memory this would be harmless, but these are game entities with an explicit Release, and they probably hold scene resources that the garbage collector does not reclaim by itself.

The second problem is duplication. Push never asks whether it already holds the object. If the same monster is recycled twice while the pool is empty, the count goes from 0 to 2 with one object behind both entries. Two builds would then draw the same instance, and the second would overwrite the identity and properties the first had just filled in. That is worse than a leak, because it shows up as one entity turning into another, far from the place that recycled it twice.

The third problem is order inside the client's Release. It clears the three pools first and calls m_EntityWorld.Close(true) afterwards. Closing the world probably restores some of its entities, and restoring probably leads back to RecycleEntity. I still have to check that path, but if it is taken, the entities land in pools that have just been emptied and outlive the shutdown. Closing first and clearing afterwards is correct whether or not the path exists.

For the fix I want the pool to own the rule, because only the pool knows when it refuses or evicts something. I give ObjectPool an optional discard handler in its constructor and call it from the three members that let go of objects. The client passes one small method that calls Release on the entity. The pool stays generic and knows nothing about entities, and a pool made without a handler lets go of its objects quietly, as it does today.

The obvious alternative is to have Push return whether it stored the object and let RecycleEntity release on a false result. That covers the full pool only. SetCapacity and Clear would each need to hand back a list as well, and every caller would have to remember to deal with it. It would also blur two reasons for refusing: a full pool means the object must be released, while a duplicate means it must be left alone because it is still waiting in the pool. Another option is to constrain T to IEntity and call Release directly, but ObjectPool is a public type and a new constraint could break a use of it elsewhere.

The order of the checks in Push matters. The duplicate check has to come before the capacity check. Suppose the pool holds 50 monsters and one of those is pushed again. If capacity were tested first, the pool would release an object it still stores, and a later Pop would hand out a released monster. With the duplicate check first, the repeated push does nothing and the count stays at 50. I compare by reference and not with Contains, so that any notion of equality based on an entity's data cannot make two distinct objects look the same.

There is one repeated push this does not catch. If an entity is refused by a full pool and released, and then recycled again while the pool is still full, the pool no longer knows it and releases it a second time. Catching that would mean remembering every discarded object, which would keep alive exactly what I am trying to let go. I accept that limit.

The handler runs outside code, so the pool should be in a settled state before it is called. SetCapacity moves the surplus into a separate list, stores the new capacity and only then discards. Clear swaps in an empty list first and then discards the old contents. That way a handler that happens to look at the pool sees the final count and capacity, and the loop never walks a list that is changing underneath it. The handler must not itself recycle the entity it is given, since a full pool would then call it again. DestroyEntity treats Release and Restore as separate operations, so Release probably does not recycle, but that deserves a check.

Releasing a pooled entity may also touch the entity world, most likely to unregister it. This is why, in the client's Release, I clear the pools after Close(true) but before m_EntityWorld is set to null. A released entity that asks the client to remove it then still finds a world object there. In Create the pools are sized after the world has been set up, so an eviction at that point is in the same position. When a full pool refuses an entity, that entity has only just been handed back, so releasing it should not disturb some other live entity.

Walking the examples through the new lines: with 50 puppets pooled, the next distinct puppet is not found by Holds, the count is not below the capacity, and Discard releases it, leaving the count at 50. Recycling one monster twice into an empty pool gives a count of 1, the first Pop returns it and the second returns null, so the second build makes a new monster. A count of 8 set to capacity 5 still keeps the 5 newest, and the 3 oldest are now released in the order they were pushed.

Callers do not need to change. The program creates the client with its parameterless constructor, and that keeps its shape. The capacity argument of ObjectPool keeps its place and its default of 10, with the handler following it as an optional second argument, and Push, SetCapacity and Clear keep their signatures. The visible difference is that entities which used to be forgotten now receive Release. The comments that describe silent dropping or the absence of a Release call become false, so I bring them into line.

A test can pin most of this on ObjectPool alone, using a plain reference type and a handler that records what it receives. It should cover a push into a full pool, a repeated push both below and at capacity, a shrink from 8 to 5 with the discard order, and a Clear that reports everything and leaves the count at 0. It should also confirm that a pool without a handler accepts the same calls without throwing. For the client, the useful check is that after Release all three pools are empty even when closing the world recycles entities; that one probably needs a running game environment.

@@ -51,7 +51,8 @@
         private static uint m_nPDBID;
         /// <summary>
         /// The pools start at the constructor default capacity of 10 and are resized to the
-        /// EmLogicEntityPoolMaxSize values in Create.
+        /// EmLogicEntityPoolMaxSize values in Create. An entity that a pool does not keep, because
+        /// the pool is full, shrunk or cleared, is released through ReleaseDiscardedEntity.
         /// </summary>
         private ObjectPool<CPuppet> m_PuppetPools;
         private ObjectPool<CMonster> m_MonsterPools;
@@ -76,9 +77,9 @@
             m_dwMapID = 0u;
 
             m_pHero = null;
-            m_PuppetPools = new ObjectPool<CPuppet>();
-            m_MonsterPools = new ObjectPool<CMonster>();
-            m_BoxPools = new ObjectPool<CBox>();
+            m_PuppetPools = new ObjectPool<CPuppet>(onDiscard: ReleaseDiscardedEntity);
+            m_MonsterPools = new ObjectPool<CMonster>(onDiscard: ReleaseDiscardedEntity);
+            m_BoxPools = new ObjectPool<CBox>(onDiscard: ReleaseDiscardedEntity);
         }
 
         #region 测试
@@ -128,7 +129,7 @@
             pEventEngine.Subscibe(this, (ushort)EVENT_SYTEM.EVENT_SYSTEM_PRE_CHANGE_SCENE, (byte)MtObjType.OBJ_GAME, 0, "EntityClient::Create");
 
             // Each pool is capped at 50, from EmLogicEntityPoolMaxSize. If a pool already holds
-            // more than its new cap, the oldest objects are dropped first.
+            // more than its new cap, the surplus objects are released, oldest first.
             m_PuppetPools.SetCapacity((int)EmLogicEntityPoolMaxSize.Puppet);
             m_MonsterPools.SetCapacity((int)EmLogicEntityPoolMaxSize.Monster);
             m_BoxPools.SetCapacity((int)EmLogicEntityPoolMaxSize.Box);
@@ -140,7 +141,8 @@
         /// Unsubscribes before closing the world, so the scene-change handler, which also closes
         /// the world, is no longer attached during teardown. The world is closed with true, unlike
         /// DestoryCurScene's false, and then dropped; zone and map are reset and the hero is
-        /// released. Pooled objects are only removed from the lists, with no Release call on them.
+        /// released. The pools are cleared after the world is closed, so entities recycled while it
+        /// closes are covered too, and every pooled object gets a Release call.
         /// </summary>
         public void Release()
         {
@@ -150,11 +152,14 @@
                 pEventEngine.UnSubscibe(this, (ushort)EVENT_SYTEM.EVENT_SYSTEM_PRE_CHANGE_SCENE, (byte)MtObjType.OBJ_GAME);
             }
 
+            m_EntityWorld.Close(true);
+
+            // Cleared while m_EntityWorld is still set, because releasing a pooled entity may call
+            // back into the world.
             m_PuppetPools.Clear();
             m_MonsterPools.Clear();
             m_BoxPools.Clear();
 
-            m_EntityWorld.Close(true);
             m_EntityWorld = null;
 
             // 获取当前所在ZoneServerID,MapID
@@ -960,8 +965,8 @@
         public void RecycleEntity(IEntity entity)
         {
             // Only persons that are not the hero go to the puppet pool, and only monsters go to
-            // the monster pool. Heroes and all other classes are ignored, and a full pool silently
-            // drops the push.
+            // the monster pool. Heroes and all other classes are ignored. A full pool releases the
+            // entity instead of keeping it, and an entity that is already pooled is left as it is.
             if (entity == null) return;
             if (entity.GetEntityClass().IsPerson())
             {
@@ -975,6 +980,17 @@
             {
                 m_MonsterPools.Push((CMonster)entity);
             }
+        }
+
+        /// <summary>
+        /// 释放对象池不再保留的实体
+        /// </summary>
+        /// <param name="entity">实体</param>
+        private static void ReleaseDiscardedEntity(IEntity entity)
+        {
+            // Discard handler of the three pools. It must not recycle the entity again, because a
+            // full pool would hand it straight back.
+            entity.Release();
         }
 
         public IEntity GetEntityFromRecyclePool(EMtEntity_Class entityClass)
@@ -1064,10 +1080,12 @@
         {
             /// <summary>
             /// Capacity defaults to 10. The list is used as a stack, with pushes and pops at its
-            /// end.
+            /// end. onDiscard is called once for each object the pool refuses or lets go of other
+            /// than through Pop; without it such objects are just dropped.
             /// </summary>
-            public ObjectPool(int nCapacity = 10)
-            {
+            public ObjectPool(int nCapacity = 10, Action<T> onDiscard = null)
+            {
+                m_onDiscard = onDiscard;
                 m_objectList = new List<T>();
                 m_nCapacity = nCapacity;
             }
@@ -1075,20 +1093,24 @@
             /// <summary>
             /// Shrinking below the current count removes from the front, which holds the oldest
             /// pushed objects. For example, a count of 8 set to capacity 5 removes 3 items at index
-            /// 0. Growing only raises the cap.
+            /// 0. The removed objects go to the discard handler once the new capacity is in place.
+            /// Growing only raises the cap.
             /// </summary>
             public void SetCapacity(int nCapacity)
             {
+                List<T> discardList = new List<T>();
                 if (nCapacity < m_objectList.Count)
                 {
                     int nCount = m_objectList.Count - nCapacity;
                     for (int i = 0;i < nCount;i ++)
                     {
+                        discardList.Add(m_objectList[0]);
                         m_objectList.RemoveAt(0);
                     }
                 }
 
                 m_nCapacity = nCapacity;
+                DiscardAll(discardList);
             }
 
             public int GetCount()
@@ -1102,16 +1124,27 @@
             }
 
             /// <summary>
-            /// Null is ignored, and an object pushed into a full pool is not stored and raises no
-            /// error.
+            /// Null is ignored, and so is an object the pool already holds, so that one object is
+            /// never handed out twice. An object pushed into a full pool is not stored and goes to
+            /// the discard handler.
             /// </summary>
             public void Push(T obj)
             {
                 if (obj == null)
                     return;
 
+                // Checked before the capacity, so that pushing a pooled object again into a full
+                // pool does not discard an object that is still waiting in the list.
+                if (Holds(obj))
+                    return;
+
                 if (m_objectList.Count < m_nCapacity)
+                {
                     m_objectList.Add(obj);
+                    return;
+                }
+
+                Discard(obj);
             }
 
             /// <summary>
@@ -1129,10 +1162,46 @@
                 return obj;
             }
 
+            /// <summary>
+            /// Empties the pool first and then passes every object it held to the discard handler,
+            /// oldest first. The capacity is kept.
+            /// </summary>
             public void Clear()
             {
-                m_objectList.Clear();
-            }
+                List<T> discardList = m_objectList;
+                m_objectList = new List<T>();
+                DiscardAll(discardList);
+            }
+
+            /// <summary>
+            /// Compares by reference, so two different objects never count as the same one.
+            /// </summary>
+            private bool Holds(T obj)
+            {
+                for (int i = 0; i < m_objectList.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_objectList[i], obj))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private void Discard(T obj)
+            {
+                if (m_onDiscard != null)
+                    m_onDiscard(obj);
+            }
+
+            private void DiscardAll(List<T> discardList)
+            {
+                for (int i = 0; i < discardList.Count; i++)
+                {
+                    Discard(discardList[i]);
+                }
+            }
+
+            private Action<T> m_onDiscard = null;               // 对象不再被池保留时的回调
 
             private List<T> m_objectList = null;
 
